The PN and RSSI range sets are written through two independent calls. When a caller saves both and one fails, the error need not say which set failed or that the other is already on the server. Callers need one operation that writes both and, on failure, says which set was not written and whether the other was, keeping the original cause. Existing calls must behave as before.

SetPnRanges and SetRssiRanges each take a RangeSet and a token and return a plain Task. Nothing in the contract relates the two, yet they are a natural pair for anyone saving range settings. Both arguments have the same type, so whatever exception comes out of a failed call probably describes the transport or server problem and not the set that was being written. A caller that awaits both inside one try block then cannot tell "nothing was saved" from "PN was saved, RSSI was not", and that difference decides what to show the user and what to retry.

I want the combined write to live beside the interface and not inside it. ServerWatchComm implements IServerWatchComm, so a new interface member would force a change there, and a default body on the interface depends on a language and runtime level I would have to check first. An extension method, SetRanges, needs only the two existing methods and leaves every implementer and present caller alone. Rewording errors inside the individual setters would not solve this either, because neither knows whether the other has already run.

The order is fixed: PN first, then RSSI, and RSSI is not attempted if PN fails. That keeps the outcome describable in one sentence. Suppose SetPnRanges succeeds and SetRssiRanges throws an exception with the message "timeout". Awaiting the two calls directly today gives the caller just "timeout". With SetRanges it gets an InvalidOperationException reading "The PN ranges were set, but setting the RSSI ranges failed. timeout", with the first exception as InnerException. If the PN call throws the same thing, the text is "Setting the PN ranges failed; the RSSI ranges were not sent. timeout".

Cancellation needs care. When the caller's own token is cancelled and an OperationCanceledException arrives, it must pass through untouched, or code that quietly ignores cancellation would start showing errors. An OperationCanceledException raised while the token is not cancelled is different: some libraries report timeouts that way, so I treat it as a failure and wrap it. One limit remains: a cancellation that lands during the RSSI write does not say that PN has already gone out. The comment states that cancellation is passed on as it is, and a caller who cancels can reload the ranges.

The changed exception type matters only to code that adopts SetRanges, since anyone catching a specific exception there has to look at InnerException. The comment on the setters should point to the combined method, otherwise it is easily missed. A test with a fake IServerWatchComm should pin down four cases: both writes succeed in order; PN fails and RSSI is never called; RSSI fails after PN, with the message and inner exception checked; and a cancelled token lets the OperationCanceledException through unwrapped, while the same exception without cancellation is wrapped.

@@ -48,6 +48,10 @@
 		Task<RangeSet> LoadPnRanges(System.Threading.CancellationToken ct);
 		Task<RangeSet> LoadRssiRanges(System.Threading.CancellationToken ct);
 
+		/// <summary>
+		/// The two range sets are written independently, so one can fail after the other is stored.
+		/// To write both and learn which one failed, use the SetRanges extension method.
+		/// </summary>
 		Task SetPnRanges(RangeSet pn, System.Threading.CancellationToken ct);
 		Task SetRssiRanges(RangeSet rssi, System.Threading.CancellationToken ct);
 
@@ -79,6 +83,40 @@
 		event System.EventHandler<EventArgs<RangeSet>> RssiRangesChanged;
 	}
 
+	public static class ServerWatchCommRangeExtensions
+	{
+		/// <summary>
+		/// Writes the PN ranges, then the RSSI ranges. A failure is thrown as an
+		/// InvalidOperationException that tells which set was not written and keeps the cause as
+		/// InnerException. Cancellation requested through ct is passed on as it is.
+		/// </summary>
+		public static async Task SetRanges(this IServerWatchComm comm, RangeSet pn, RangeSet rssi, System.Threading.CancellationToken ct)
+		{
+			try
+			{
+				await comm.SetPnRanges(pn, ct);
+			}
+			catch (System.Exception ex) when (!IsRequestedCancellation(ex, ct))
+			{
+				throw new System.InvalidOperationException("Setting the PN ranges failed; the RSSI ranges were not sent. " + ex.Message, ex);
+			}
+
+			try
+			{
+				await comm.SetRssiRanges(rssi, ct);
+			}
+			catch (System.Exception ex) when (!IsRequestedCancellation(ex, ct))
+			{
+				throw new System.InvalidOperationException("The PN ranges were set, but setting the RSSI ranges failed. " + ex.Message, ex);
+			}
+		}
+
+		private static bool IsRequestedCancellation(System.Exception ex, System.Threading.CancellationToken ct)
+		{
+			return ex is System.OperationCanceledException && ct.IsCancellationRequested;
+		}
+	}
+
 	/// <summary>
 	/// Makes a communication object from a name. ICommHolder takes this factory as one step of the
 	/// staged builder.
